When a query is run by entity search id and the cache no longer holds a usable filter for that id, the service carries on with a null definition and says nothing. An operator looking at an odd or empty result cannot tell whether the filter was never registered, was removed, or was stored as something unexpected. We want registration, removal and every lookup by id to leave diagnostic output that ties the id to the query that asked for it, with misses standing out. Filter contents must stay out of that output, and query results must not change.

The six wrappers that take an entity search id all begin the same way. They read the web cache with the Guid's string form as key, cast the result with `as string`, and hand whatever comes out to the matching entity search query. The cast is forgiving by design, so it never throws, and that forgiveness is also the weakness: a failed lookup and a successful one look identical from the outside.

Two different faults end in the same null. One is that the cache has no entry for the id, because nobody stored it, because `RemoveEntitySearchId` ran first, or because the cache let it go. The other is that something is there under the key but it is not a string. The comment above the first lookup already admits both cases, and says that the null is then passed on as the search definition. Nothing in those lines records which of the two happened.

What the inner queries do with a null definition still has to be checked. They may well return unfiltered rows, an empty set or an error. In each of those cases the person investigating starts from a symptom some distance from the cause, and the id that would connect the two is gone by then. So the record has to be made at the moment of the lookup, where the id and the raw cached object are both still at hand.

Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with no entry in the cache, passed to `GetWLjvMetaComparaLojaVendedorByEntitySearchId`. Under the present lines `searchDefinition` becomes null, the vendor query is called with null, and no output exists. Under the new lines the same null reaches the same query, but first a warning is written that names the method and the id and says there is no entry in the web cache, so the definition is null.

Now suppose the integer 42 sits under that key. The present cast again gives null, with no hint that anything was there. The new code keeps the uncast object for a moment, sees that it is not null although the cast is, and writes a warning naming the type as System.Int32. That points at a key collision or at other code writing to the same key, which is a quite different investigation from a missing entry.

The lookup is repeated six times, so I put the read and its tracing into one private static method, `ReadSearchDefinition`, and let each wrapper call it. Writing the three-way check into every wrapper would invite them to drift apart, and the wording of the messages would drift with them. The method returns exactly what the cast returned, null included, so the wrappers pass the same argument to the same queries as today.

Throwing on a miss is the tempting alternative, and I reject it here. A caller that today gets a result from a null definition would start to get an exception, and that is a change in behaviour rather than a diagnostic. Warning and carrying on gives the evidence without deciding the policy. If the warnings later show that misses are never legitimate, a stricter rule can be argued from that evidence.

A warning about a miss is only half useful if there is no record of what happened to the id earlier. So `AddEntitySearchId` and `RemoveEntitySearchId` each write an information entry with the id. Reading the output for one Guid then tells the story: no registration entry suggests it was never stored by this process, a removal entry before the lookup explains the miss, and a registration with neither suggests the cache dropped it. On several servers the entries may be spread over several outputs, which is worth remembering when reading them.

In both methods the trace comes before the cache call. If the cache helper fails, the last entry still shows which id was being handled. The wording follows from that: the messages say registering and removing, not registered and removed, so they never claim a success that has not happened yet. A null definition on registration gets a warning instead of the information entry, because a later lookup of it could not be told from a missing one, and taking the length of null would throw in a method that today simply passes it along.

I trace the length of the definition and never its text. The definition is a user's filter and can hold whatever values were searched for, which do not belong in a log that may be kept and read more widely. The length is still useful: a registration with length 120 followed by a lookup with length 80 under the same id shows that the entry was replaced in between. An empty string is not treated as a fault; it is a string, so it is traced with length 0 and returned as it is.

Successful lookups are traced too, at information level, since they tie an id to the query that used it. That makes one entry per query by id, which some installations will find chatty. Keeping hits at information and misses at warning lets a listener filter on level and keep only the misses, without any setting of our own.

For the output itself I use `Trace` from `System.Diagnostics`. It is part of the platform, it needs one extra import, and its listeners are chosen by configuration, so the service takes on no new dependency. The calls are compiled in only when the TRACE symbol is defined, which is the usual default for both build configurations but should be confirmed for this project. The messages go through format arguments, so braces in a value cannot break the formatting.

The method names in the messages are plain string literals, passed by each wrapper. They have to be kept in step by hand if a wrapper is renamed, but a stale one only misleads a reader and affects no query. The new method is private and static, so it should not become an operation that clients can call, and no public signature changes. Code elsewhere constructs this service and holds it through a repository, and none of that is touched. The explanation of the cast moves along with the cast, so it stays beside the line it describes.

A test can attach a listener that collects entries and then check four lookups: an id that was registered, one never registered, one registered and then removed, and one whose key holds an object that is not a string. It should pin the level of each entry, the presence of the id and the method name, and the type name in the last case. It should also assert that the text of the definition never appears in the output, and that registering a null definition gives a warning. Each of the six wrappers deserves one miss, since the name literal is the part most easily copied wrongly.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
+    using System.Diagnostics;
     using System.Linq;
     using System.ServiceModel.DomainServices;
     using System.ServiceModel.DomainServices.Hosting;
@@ -31,6 +32,14 @@
         public void AddEntitySearchId(Guid entitySearchId, string searchDefinition) {
             // The cache key is the Guid's default ToString form. Get and Remove build their keys
             // the same way, so all three must keep using the same format or lookups will miss.
+            // Traced before the store, so that the id is on record even if the cache call fails.
+            // Only the length is traced: the definition holds the values the user searched for.
+            if (searchDefinition == null) {
+                Trace.TraceWarning("Registering entity search {0} with no definition; later queries for it will find none.", entitySearchId);
+            }
+            else {
+                Trace.TraceInformation("Registering entity search {0}, definition length {1}.", entitySearchId, searchDefinition.Length);
+            }
             WebCacheHelper.AddWebCache(entitySearchId.ToString(), searchDefinition, 8, null);
         }
         
@@ -42,19 +51,59 @@
         public void RemoveEntitySearchId(Guid entitySearchId) {
             // Removes the entry that AddEntitySearchId stored under the same Guid key. Queries run
             // after this call find no definition for that id.
+            // The trace entry lets a later miss for the same id be explained by this removal.
+            Trace.TraceInformation("Removing entity search {0}.", entitySearchId);
             WebCacheHelper.RemoveWebCache(entitySearchId.ToString(), null);
         }
         
         /// <summary>
+        /// Reads the search definition that AddEntitySearchId stored and traces the outcome of the
+        /// lookup. A miss is traced as a warning and does not stop the query.
+        /// </summary>
+        /// <param name="entitySearchId">Id under which the definition was stored.</param>
+        /// <param name="queryName">Name of the query method that needs the definition, used only in the trace.</param>
+        /// <returns>The stored definition, or null when there is no usable one.</returns>
+        private static string ReadSearchDefinition(Guid entitySearchId, string queryName) {
+            // The uncast object is kept so that a missing entry can be told from an entry of the
+            // wrong type.
+            object cachedEntry = WebCacheHelper.GetWebCache(entitySearchId.ToString(), null);
+            // The "as string" cast yields null when the cache has no entry for this id, or when
+            // the entry is not a string. The callers pass that null on as the search definition.
+            string searchDefinition = cachedEntry as string;
+            if (searchDefinition != null) {
+                // As in AddEntitySearchId, the length is traced and never the text.
+                Trace.TraceInformation(
+                    "{0}: entity search {1} found, definition length {2}.",
+                    queryName,
+                    entitySearchId,
+                    searchDefinition.Length);
+            }
+            else if (cachedEntry == null) {
+                Trace.TraceWarning(
+                    "{0}: entity search {1} has no entry in the web cache; the search definition is null.",
+                    queryName,
+                    entitySearchId);
+            }
+            else {
+                Trace.TraceWarning(
+                    "{0}: entity search {1} holds a {2} instead of a string; the search definition is null.",
+                    queryName,
+                    entitySearchId,
+                    cachedEntry.GetType().FullName);
+            }
+            return searchDefinition;
+        }
+        
+        /// <summary>
         /// Método auxiliar para o método metaProcessamento. Necessário apenas para os métodos de consulta que utilizam entity search. Não utilize este método.
         /// </summary>
         /// <param name="entitySearchId">Identificador do entity search para processar o filtro de busca.</param>
         /// <returns>Uma lista de registros de acordo com o filtro definido pelo entity search cujo Id é informado</returns>
         [IgnoreAttribute()]
         public IQueryable<WLjvMetaComparaLoja> GetWLjvMetaComparaLojaByEntitySearchId(Guid entitySearchId) {
-            // The "as string" cast yields null when the cache has no entry for this id, or when
-            // the entry is not a string. That null is then passed on as the search definition.
-            string searchDefinition = WebCacheHelper.GetWebCache(entitySearchId.ToString(), null) as string;
+            // A lookup that finds no usable definition is traced as a warning and yields null.
+            // That null is then passed on as the search definition.
+            string searchDefinition = ReadSearchDefinition(entitySearchId, "GetWLjvMetaComparaLojaByEntitySearchId");
             // The empty second argument is passed the same way by every wrapper in this class.
             return this.GetWLjvMetaComparaLojaByEntitySearch(searchDefinition, "");
         }
@@ -68,7 +117,7 @@
         public IQueryable<WLjvMetaComparaLojaVendedor> GetWLjvMetaComparaLojaVendedorByEntitySearchId(Guid entitySearchId) {
             // The cache lookup and null handling are the same as in
             // GetWLjvMetaComparaLojaByEntitySearchId. Only the target view differs.
-            string searchDefinition = WebCacheHelper.GetWebCache(entitySearchId.ToString(), null) as string;
+            string searchDefinition = ReadSearchDefinition(entitySearchId, "GetWLjvMetaComparaLojaVendedorByEntitySearchId");
             return this.GetWLjvMetaComparaLojaVendedorByEntitySearch(searchDefinition, "");
         }
         
@@ -81,7 +130,7 @@
         public IQueryable<WLjvMetaComparaLojaAgrupada> GetWLjvMetaComparaLojaAgrupadaByEntitySearchId(Guid entitySearchId) {
             // The cache lookup and null handling are the same as in
             // GetWLjvMetaComparaLojaByEntitySearchId, here applied to the grouped-store view.
-            string searchDefinition = WebCacheHelper.GetWebCache(entitySearchId.ToString(), null) as string;
+            string searchDefinition = ReadSearchDefinition(entitySearchId, "GetWLjvMetaComparaLojaAgrupadaByEntitySearchId");
             return this.GetWLjvMetaComparaLojaAgrupadaByEntitySearch(searchDefinition, "");
         }
         
@@ -94,7 +143,7 @@
         public IQueryable<WLjvMetaComparaLoja> GetWLjvMetaComparaLojaByEntitySearchIdNoAssociations(Guid entitySearchId) {
             // Same cache lookup as GetWLjvMetaComparaLojaByEntitySearchId, but the definition goes
             // to the NoAssociations query.
-            string searchDefinition = WebCacheHelper.GetWebCache(entitySearchId.ToString(), null) as string;
+            string searchDefinition = ReadSearchDefinition(entitySearchId, "GetWLjvMetaComparaLojaByEntitySearchIdNoAssociations");
             return this.GetWLjvMetaComparaLojaByEntitySearchNoAssociations(searchDefinition, "");
         }
         
@@ -105,7 +154,7 @@
         /// <returns>Uma lista de registros de acordo com o filtro definido pelo entity search cujo Id é informado</returns>
         [IgnoreAttribute()]
         public IQueryable<WLjvMetaComparaLojaVendedor> GetWLjvMetaComparaLojaVendedorByEntitySearchIdNoAssociations(Guid entitySearchId) {
-            string searchDefinition = WebCacheHelper.GetWebCache(entitySearchId.ToString(), null) as string;
+            string searchDefinition = ReadSearchDefinition(entitySearchId, "GetWLjvMetaComparaLojaVendedorByEntitySearchIdNoAssociations");
             return this.GetWLjvMetaComparaLojaVendedorByEntitySearchNoAssociations(searchDefinition, "");
         }
         
@@ -116,7 +165,7 @@
         /// <returns>Uma lista de registros de acordo com o filtro definido pelo entity search cujo Id é informado</returns>
         [IgnoreAttribute()]
         public IQueryable<WLjvMetaComparaLojaAgrupada> GetWLjvMetaComparaLojaAgrupadaByEntitySearchIdNoAssociations(Guid entitySearchId) {
-            string searchDefinition = WebCacheHelper.GetWebCache(entitySearchId.ToString(), null) as string;
+            string searchDefinition = ReadSearchDefinition(entitySearchId, "GetWLjvMetaComparaLojaAgrupadaByEntitySearchIdNoAssociations");
             return this.GetWLjvMetaComparaLojaAgrupadaByEntitySearchNoAssociations(searchDefinition, "");
         }
 
